Language tags and country codes are only recognised when their letter case matches our enum names exactly, so "en-us" or "gb" from a header or user input comes back as Undefined. By their standards the case carries no meaning. Callers need a way to ask for case-insensitive lookup of both languages and countries, while existing calls keep their strict behaviour.

Both lookups come down to `Enum.TryParse` on the incoming text. `GetLanguage` first swaps hyphens for underscores, `GetCountry` passes the code straight through, and neither tells the parser to ignore case, so the comparison with the enum names is case-sensitive. That is stricter than the codes themselves: the casing in "en-US" or "GB" is a convention, and neither language tags nor alpha-2 codes change meaning when written differently. Tags that come from browsers, configuration or people typing do arrive in lower case, and today they are indistinguishable from codes that really are unknown.

I want this to be something the caller chooses. Making the existing methods lenient would be shorter, but it would quietly turn results that are Undefined today into real values, and some code probably uses that strictness as validation. So each lookup gets a second form taking an `ignoreCase` flag, and the existing form calls it with false. I prefer an overload to an optional parameter on the current method because an optional parameter changes the compiled signature and stops the method from converting to a simple string-to-enum delegate. Uppercasing the input in the caller is no substitute either: it suits country codes, but a tag such as "en-us" would become "EN-US", which still does not match a mixed-case name.

Take "en-us", assuming the enum has a member `en_US`, as the comment in `GetLanguage` suggests. At present it becomes "en_us", the parse fails and the result is `Language.Undefined`. With `ignoreCase` set to true the same "en_us" matches and gives `Language.en_US`; with false, or through the one-argument call, it is still Undefined. Likewise "gb" gives `Country.Undefined` today and would give `Country.GB` with the flag on, provided that member exists, while "GB" resolves either way.

The other properties of the parser carry over. Null still fails the parse and gives Undefined, since the replace is null-conditional and the parser accepts null. Numeric strings still parse in both modes, and I leave that alone because it has nothing to do with case. One point has to be checked in the enums: if two members differed only in case, a case-insensitive parse could pick either of them. That is improbable for these codes, but worth a quick look. The comments that state flatly that matching is case-sensitive also have to change, because from now on it depends on the flag.

Tests should pin down both sides. The one-argument calls must keep returning Undefined for "en-us" and "gb", and the flagged calls must return the same member as the correctly cased input. An unknown code and null should give Undefined with the flag on, so that being lenient about case never becomes being lenient about content.

@@ -34,10 +34,21 @@
         /// <returns>The language, or Undefined if the code isn't valid or defined</returns>
         public static Language GetLanguage(this string IETFTag)
         {
+            // Matching is case-sensitive here.
+            return IETFTag.GetLanguage(false);
+        }
+
+        /// <summary>
+        /// Returns the language for a specified IETF tag, optionally ignoring case
+        /// </summary>
+        /// <param name="IETFTag">The IETF language tag</param>
+        /// <param name="ignoreCase">True to accept any casing, e.g. en-us for en-US</param>
+        /// <returns>The language, or Undefined if the code isn't valid or defined</returns>
+        public static Language GetLanguage(this string IETFTag, bool ignoreCase)
+        {
             // IETF tags use hyphens, which enum names cannot contain, so "en-US" is looked up as
-            // "en_US". Matching is case-sensitive, and numeric strings also parse. Null or
-            // unmatched input gives Undefined.
-            if (Enum.TryParse(IETFTag?.Replace('-', '_'), out Language lang))
+            // "en_US". Numeric strings also parse. Null or unmatched input gives Undefined.
+            if (Enum.TryParse(IETFTag?.Replace('-', '_'), ignoreCase, out Language lang))
             {
                 return lang;
             }
@@ -52,9 +63,20 @@
         /// <returns>The country, or Undefined if the code isn't valid or defined</returns>
         public static Country GetCountry(this string iso31661alpha2code)
         {
-            // Matching is case-sensitive and also accepts numeric strings. Null or unmatched input
-            // gives Undefined.
-            if (Enum.TryParse(iso31661alpha2code, out Country gender))
+            // Matching is case-sensitive here.
+            return iso31661alpha2code.GetCountry(false);
+        }
+
+        /// <summary>
+        /// Returns the country for a specified ISO 3166 alpha-2 code, optionally ignoring case
+        /// </summary>
+        /// <param name="iso31661alpha2code">The country's ISO 3166 alpha-2 code. e.g. GB, US</param>
+        /// <param name="ignoreCase">True to accept any casing, e.g. gb for GB</param>
+        /// <returns>The country, or Undefined if the code isn't valid or defined</returns>
+        public static Country GetCountry(this string iso31661alpha2code, bool ignoreCase)
+        {
+            // Numeric strings also parse. Null or unmatched input gives Undefined.
+            if (Enum.TryParse(iso31661alpha2code, ignoreCase, out Country gender))
             {
                 return gender;
             }
